When a card sale goes through the TEF API and the answer leaves out, or sends blank, the acquirer network, card type, financing type or number of installments, the recorded movement gets generic values. A three-installment credit sale can end up stored as one installment, type 0, network "REDE", although we asked for something else. In those cases the movement should carry what the sale actually requested, so that later conferencing matches the real sale. Values the API does return must still win, the request must stay the same, and today's defaults should remain only where nothing usable was requested.

The sale method efetuarTefPayGoApi builds a list of parameters, hands it to TefBLL.ExecuteApiPayGo and then fills a new Movimento_TEF from the Info list that comes back. Four of the fields in that movement describe the sale itself and not its outcome: Rede_Adquirente, Tipo_Transacao, Tipo_Parcelamento and Qtd_Parcelas. Each looks up the first matching Info and, when there is none, falls back to a literal: "REDE", 0, 0 and 1.

Those literals ignore something the method already knows. A few lines earlier it has put the same four facts into the request, under PWINFO.CAP, PWINFO.CARDTYPENC, PWINFO.FINTYPE and PWINFO.INSTALLMENTS. If the answer does not echo one of them, the movement does not record an unknown; it records a concrete and possibly wrong statement. A quantity of 1 is indistinguishable from a real single-installment sale, and "REDE" reads like a real network name.

Take a credit sale with Adquirente "AdqX", Cartao_Qtde 3 and FinanciadoAdministradora unset, answered with an NSU and an authorisation code but none of the four descriptive fields. Under the present lines the request carries "ADQX", "3", the Credito code and the Parc_Lojista code, while the movement says "REDE", 1 installment, Tipo_Transacao 0 and Tipo_Parcelamento 0. With the new lines it says "ADQX", 3, and the numeric values of the two codes that were sent.

There is a second, quieter form of the same gap. The null-coalescing operator only reacts to null, so an Info that is present with a blank value is taken as an answer. For the network that stores a blank string; for the numeric fields the blank goes to toInt, and what comes out depends on that extension. I treat a blank value for these four fields as not informed, because it says no more than an absent one does.

To use the request as the fallback I need its values in hand after the call. They are currently computed inline inside the Param constructors, and for card type and financing type inside a chain of branches that add parameters directly. Digging them back out of parans would mean relying on how Param exposes its contents, which nothing in this method does today. Holding the four values in locals before the list is built is simpler, and it guarantees that what is sent and what is recorded come from the same expression.

For the two derived codes I move the decision into getTipoCartaoSolicitado and getTipoFinanciamentoSolicitado. The rules are carried over as they stand. Voucher wins over Tipo, then Credito, then Debito, and any other card yields null, so that no CARDTYPENC parameter is added. For financing, credit with one installment is A_Vista, otherwise FinanciadoAdministradora picks between Parc_Emissor and Parc_Lojista; a debit with DebitoPreDatado is Debito_Pre_Datado; everything else is A_Vista.

It is tempting to merge these rules with the ones behind the 732-000 record of the file-based request, since they look alike. The existing comment says outright that they differ for a non-credit card with FinanciadoAdministradora set, where the API path sends A_Vista. Unifying them would change what one of the two paths transmits, which is a protocol decision and has nothing to do with recording the answer. I keep the remark next to the financing rule so that nobody folds them together by accident.

The request therefore has to come out identical: the same parameters, in the same order, with the same flags. CARDTYPENC is still added before FINTYPE and still left out for a card that is neither voucher, credit nor debit. The values are now computed slightly earlier, but still after TefBLL.isValidTEF and TefBLL.checkDirectoryTef, so those checks keep their precedence over any failure on incomplete card data.

Reading a numeric field needs some care about when it can fail. This code runs after ExecuteApiPayGo has returned, when the sale has probably been authorised already, so a fallback that throws at that point would be worse than a wrong default. A returned value still goes through toInt exactly as now. The requested value, which is my own addition to this stage, goes through int.TryParse, and if it is not a usable number the old literal applies. The descriptions of PWINFO_CARDTYPE and PWINFO_FINTYPE are probably plain numeric codes, as the answer for the same fields is converted to a number, but that is worth checking.

Zero is the edge case I would otherwise get wrong. Cartao_Qtde may well be 0 for some debit or instant payments, and today a missing INSTALLMENTS gives 1 for them. Copying the requested 0 would replace a sensible default with a meaningless quantity. So only a requested number above zero is accepted: for a debit sale with Cartao_Qtde 0 and no INSTALLMENTS in the answer, the result is 1 under the present lines and 1 under the new ones. A null card type fails the parse and leaves Tipo_Transacao at 0, again as before.

The network has a similar corner. If Adquirente is blank there is nothing worth recording from the request, so "REDE" stays as the last resort. When it is filled, I store the same upper-case text that was sent, not the raw property, because that is the value the API was asked to use.

I leave the other fields alone. NSU, NSU_Original and Codigo_Autorizacao are produced by the authorisation, so the request has no equivalent to offer and an empty string remains the honest result. The answer is also still serialised unchanged for Arq_Resposta_Venda, next to the request in Arq_Solicitacao_Venda, so anyone who needs to know whether a value was returned or filled in can compare the two. That is why I see no need for an extra marker on the movement.

For callers the signature is the same: TransacaoVendaTefBLL passes the financeiro and reads nothing back from the call itself. What changes is the content of the movement in the incomplete-answer case. Code elsewhere that treats Tipo_Transacao or Tipo_Parcelamento equal to 0 as "not informed" would now see a real code, and I should check whether any report or cancellation flow depends on that. The surrounding comments also have to change, since they describe the Info list as the only source and list the old defaults.

A test should pin down the three-installment case with the four fields absent, the same case with them blank, and an answer that disagrees with the request, for example INSTALLMENTS "2" against a requested 3, where 2 must be recorded. Beyond that it should cover a requested quantity of 0 giving 1, a card of some other Tipo giving Tipo_Transacao 0, and a blank Adquirente giving "REDE". Comparing the parameter list for voucher, credit, debit and pre-dated debit would confirm that the request has not moved.

@@ -2,7 +2,8 @@
  * Starts a card sale through Paygo in two ways. gerarSolicitacao writes a CRT request as
  * "field-index = value" records chained through insertNewLine. efetuarTefPayGoApi instead calls
  * TefBLL.ExecuteApiPayGo directly and turns the returned Info list into a new Movimento_TEF on the
- * same financeiro. Both paths send the amount in whole cents and derive card type and financing
+ * same financeiro, filling from the request the sale details that the answer leaves out. Both
+ * paths send the amount in whole cents and derive card type and financing
  * type from the card administrator's flags, its Tipo string and the payment form. Version and
  * certification values come from the shared Entity.Login.get session.
  */
@@ -88,15 +89,22 @@
             TefBLL.isValidTEF();
             TefBLL.checkDirectoryTef();
 
-            // The amount is sent in cents, so 25.50 becomes "2550". The network comes from
-            // Adquirente in upper case, and INSTALLMENTS carries the raw Cartao_Qtde.
+            // These values are sent in the request and also complete the Movimento_TEF when the
+            // answer does not bring them back. The network comes from Adquirente in upper case.
+            string redeSolicitada = financeiro.AdministradoraCartao.Adquirente.ToUpper();
+            string parcelasSolicitadas = financeiro.Cartao_Qtde.ToString();
+            string tipoCartaoSolicitado = getTipoCartaoSolicitado(financeiro);
+            string tipoFinanciamentoSolicitado = getTipoFinanciamentoSolicitado(financeiro);
+
+            // The amount is sent in cents, so 25.50 becomes "2550", and INSTALLMENTS carries the
+            // raw Cartao_Qtde.
             List<Param> parans = new List<Param>()
             {
                 new Param(PWINFO.PPENABLEPROMPTS, "986",true),
                 new Param(PWINFO.PPTRANSTYPE, "2",true),
                 new Param(PWINFO.PPAMOUNT, ((int)(financeiro.Valor * 100)).ToString(),true),
-                new Param(PWINFO.CAP, financeiro.AdministradoraCartao.Adquirente.ToUpper(),true),
-                new Param(PWINFO.INSTALLMENTS, financeiro.Cartao_Qtde.ToString(),false),
+                new Param(PWINFO.CAP, redeSolicitada,true),
+                new Param(PWINFO.INSTALLMENTS, parcelasSolicitadas,false),
             };
 
             // Only the Pix flag selects PIX; every other card, voucher included, is sent as
@@ -106,37 +114,16 @@
             else
                 parans.Add(new Param(PWINFO.paymentType, PWINFO_PAYMNTTYPE.CARTAO.toStringDescription(), true));
 
-            // The Voucher flag takes precedence over Tipo. When the card is neither voucher,
-            // credit nor debit, no CARDTYPENC parameter is added at all.
-            if (financeiro.AdministradoraCartao.Voucher)
-                parans.Add(new Param(PWINFO.CARDTYPENC, PWINFO_CARDTYPE.Voucher.toStringDescription(), false));
-            else if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Credito.toStringDescription()))
-                parans.Add(new Param(PWINFO.CARDTYPENC, PWINFO_CARDTYPE.Credito.toStringDescription(), false));//OPTATIVO
-            else if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Debito.toStringDescription()))
-                parans.Add(new Param(PWINFO.CARDTYPENC, PWINFO_CARDTYPE.Debito.toStringDescription(), false));//OPTATIVO
-
-
-            // Exactly one FINTYPE parameter is always added, with credit first split by
-            // installment count and FinanciadoAdministradora. Unlike the 732-000 record in
-            // gerarSolicitacao, a non-credit card that is not a pre-dated debit is sent as A_Vista
-            // even when FinanciadoAdministradora is set.
-            if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Credito.toStringDescription()))
-            {
-                if (financeiro.Cartao_Qtde.Equals(1))
-                    parans.Add(new Param(PWINFO.FINTYPE, PWINFO_FINTYPE.A_Vista.toStringDescription(), false));//OPTATIVO
-                else if (financeiro.Forma_Pagamento.FinanciadoAdministradora)
-                    parans.Add(new Param(PWINFO.FINTYPE, PWINFO_FINTYPE.Parc_Emissor.toStringDescription(), false));//OPTATIVO
-                else
-                    parans.Add(new Param(PWINFO.FINTYPE, PWINFO_FINTYPE.Parc_Lojista.toStringDescription(), false));//OPTATIVO
-            }
-            else if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Debito.toStringDescription()) && financeiro.AdministradoraCartao.DebitoPreDatado)
-                parans.Add(new Param(PWINFO.FINTYPE, PWINFO_FINTYPE.Debito_Pre_Datado.toStringDescription(), false));//OPTATIVO
-            else
-                parans.Add(new Param(PWINFO.FINTYPE, PWINFO_FINTYPE.A_Vista.toStringDescription(), false));//OPTATIVO
-
-            // The returned Info list is the only source for the Movimento_TEF built below. Both
-            // this list and parans are stored as JSON in Arq_Resposta_Venda and
-            // Arq_Solicitacao_Venda.
+            // When the card is neither voucher, credit nor debit, no CARDTYPENC parameter is added
+            // at all. Exactly one FINTYPE parameter is always added.
+            if (tipoCartaoSolicitado != null)
+                parans.Add(new Param(PWINFO.CARDTYPENC, tipoCartaoSolicitado, false));//OPTATIVO
+
+            parans.Add(new Param(PWINFO.FINTYPE, tipoFinanciamentoSolicitado, false));//OPTATIVO
+
+            // The returned Info list is the main source for the Movimento_TEF built below, and the
+            // requested values only fill what it leaves out. Both this list and parans are stored
+            // as JSON in Arq_Resposta_Venda and Arq_Solicitacao_Venda.
             List<Info> dados = TefBLL.ExecuteApiPayGo(PWOPER.PPCustomSaleEx, parans);
 
             // dataComprovante is declared outside the initializer so the parsed Data_Comprovante
@@ -147,9 +134,10 @@
             // original network date, which falls back to the receipt date.
             DateTime dataComprovante;
             // The new Movimento_TEF replaces whatever financeiro held before. Each field takes the
-            // first Info whose PwInfo matches. When none matches, the defaults are "REDE" for the
-            // network, 0 for transaction and financing type, 1 for installments, and empty strings
-            // for NSU and codes. Receipt texts are split on Environment.NewLine with empty lines
+            // first Info whose PwInfo matches. When the network, transaction type, financing type
+            // or installments come missing or blank, the requested value is used, and without a
+            // usable one the defaults are "REDE", 0, 0 and 1. A missing NSU or code becomes an
+            // empty string. Receipt texts are split on Environment.NewLine with empty lines
             // dropped, and a missing receipt becomes an empty list.
             financeiro.Movimento_TEF = new Entity.Movimento_TEF()
             {
@@ -157,10 +145,10 @@
                 ModeloTEF = Entity.Login.get.Filial.ModeloTEF,
                 Movimento_Financeiro__Ide = financeiro.Ide,
                 Status_TEF = "1",
-                Rede_Adquirente = dados.Where(i => i.PwInfo.Equals(PWINFO.CAP)).FirstOrDefault()?.Value ?? "REDE",
-                Tipo_Transacao = dados.Where(i => i.PwInfo.Equals(PWINFO.CARDTYPENC)).FirstOrDefault()?.Value?.toInt() ?? 0,
-                Tipo_Parcelamento = dados.Where(i => i.PwInfo.Equals(PWINFO.FINTYPE)).FirstOrDefault()?.Value?.toInt() ?? 0,
-                Qtd_Parcelas = dados.Where(i => i.PwInfo.Equals(PWINFO.INSTALLMENTS)).FirstOrDefault()?.Value?.toInt() ?? 1,
+                Rede_Adquirente = getValorInformado(dados, PWINFO.CAP) ?? (string.IsNullOrWhiteSpace(redeSolicitada) ? "REDE" : redeSolicitada),
+                Tipo_Transacao = getNumeroInformado(dados, PWINFO.CARDTYPENC, tipoCartaoSolicitado, 0),
+                Tipo_Parcelamento = getNumeroInformado(dados, PWINFO.FINTYPE, tipoFinanciamentoSolicitado, 0),
+                Qtd_Parcelas = getNumeroInformado(dados, PWINFO.INSTALLMENTS, parcelasSolicitadas, 1),
                 NSU = dados.Where(i => i.PwInfo.Equals(PWINFO.TRNDATA)).FirstOrDefault()?.Value ?? string.Empty,
                 NSU_Original = dados.Where(i => i.PwInfo.Equals(PWINFO.ORIGNSU)).FirstOrDefault()?.Value ?? string.Empty,
                 Codigo_Autorizacao = dados.Where(i => i.PwInfo.Equals(PWINFO.AUTHCODE)).FirstOrDefault()?.Value ?? string.Empty,
@@ -179,6 +167,57 @@
                 Via_Estabelecimento_Comprovante = dados.Where(i => i.PwInfo.Equals(PWINFO.PRINT_CUSTOMER_1)).FirstOrDefault()?.Value?.Split(new string[] { Environment.NewLine, }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>()
             };
         }
+
+        // The Voucher flag takes precedence over Tipo. Returns null when the card is neither
+        // voucher, credit nor debit.
+        private static string getTipoCartaoSolicitado(Entity.Movimento_Financeiro financeiro)
+        {
+            if (financeiro.AdministradoraCartao.Voucher)
+                return PWINFO_CARDTYPE.Voucher.toStringDescription();
+            if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Credito.toStringDescription()))
+                return PWINFO_CARDTYPE.Credito.toStringDescription();
+            if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Debito.toStringDescription()))
+                return PWINFO_CARDTYPE.Debito.toStringDescription();
+
+            return null;
+        }
+
+        // Credit is split by installment count and FinanciadoAdministradora. Unlike the 732-000
+        // record in gerarSolicitacao, a non-credit card that is not a pre-dated debit is A_Vista
+        // even when FinanciadoAdministradora is set.
+        private static string getTipoFinanciamentoSolicitado(Entity.Movimento_Financeiro financeiro)
+        {
+            if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Credito.toStringDescription()))
+            {
+                if (financeiro.Cartao_Qtde.Equals(1))
+                    return PWINFO_FINTYPE.A_Vista.toStringDescription();
+
+                return financeiro.Forma_Pagamento.FinanciadoAdministradora ? PWINFO_FINTYPE.Parc_Emissor.toStringDescription() : PWINFO_FINTYPE.Parc_Lojista.toStringDescription();
+            }
+
+            if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.Debito.toStringDescription()) && financeiro.AdministradoraCartao.DebitoPreDatado)
+                return PWINFO_FINTYPE.Debito_Pre_Datado.toStringDescription();
+
+            return PWINFO_FINTYPE.A_Vista.toStringDescription();
+        }
+
+        // Returns null when the answer does not bring the field or brings it blank.
+        private static string getValorInformado(List<Info> dados, PWINFO campo)
+        {
+            string valor = dados.Where(i => i.PwInfo.Equals(campo)).FirstOrDefault()?.Value;
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        // The answer wins over the request. This runs after the sale was sent, so a requested
+        // value that is not a number above zero gives the default instead of an exception.
+        private static int getNumeroInformado(List<Info> dados, PWINFO campo, string solicitado, int padrao)
+        {
+            string valor = getValorInformado(dados, campo);
+            if (valor != null)
+                return valor.toInt();
+
+            return int.TryParse(solicitado, out int numero) && numero > 0 ? numero : padrao;
+        }
     }
 
 }
